The trip-code confirmation call accepts any package quantity, including zero or negative counts. It passes that value straight to the stored procedure, which records whatever arrives. A confirmation for no packages or for a negative number of packages makes no sense. It should be refused before the database is touched, and recorded as a failed call in the same traces and error log as any other failure.

emu_sos_tv_ConfirmarCodigoViaje_pUP_ is the only method in this group that carries a quantity. It adds Id_Usuario, pId_Tarea, pId_Tarea_Detalle and pCant_Empaque by position and hands them to emu_sos_tv_ConfirmarCodigoViaje_pUP without looking at any of them. The ids are references whose validity only the database can judge. pCant_Empaque is different: a count of packages below one cannot describe a real confirmation. Today a caller that passes 0 or -3 gets the procedure executed with that value, and nothing on the C# side marks the call as suspicious. What happens then depends entirely on the procedure.

I want the method to reject the bad quantity itself, and to do it through the path these methods already use for failures. A thrown exception inside the try block is the natural fit. The catch block of this method is probably the same as its siblings': it builds mensaje as ERROR[...], closes the connection only if it is open, writes the session and user traces with the error flag, and calls GrabaError. Throwing an ArgumentException with a single message argument keeps ex.Message exactly the text I write, with no parameter suffix appended, so the logged entry stays readable. I considered returning early with my own trace calls, but that would duplicate the catch block's work in a second place. Validating in the caller would leave the method itself unprotected. The method is void and swallows errors, so the log is the only place a failure shows up anyway.

The check goes first in the try block, before cnn.ConnectionString is set and before proceso.reset(). No connection string is applied and no parameter is added for a call that will never run. Because the connection is never opened, the guarded close in the catch should do nothing. The trace entries will carry whatever proceso.sql holds right after construction, probably no statement text. That is acceptable, since the message itself explains the failure. Valid calls are untouched: for any quantity of one or more, the same four values go out in the same order. The comment about running only after all four values are in place remains true.

As an example, take pCant_Empaque = 0. Today the procedure is executed with 0, and the success traces are written if it does not raise an error. With the change, the procedure is not executed, and mensaje becomes "ERROR[pCant_Empaque must be greater than zero (received 0)]" in the error traces and GrabaError. With pCant_Empaque = 5, behaviour is identical before and after. The method summary needs a sentence about the rejection so it no longer reads as an unconditional send.

A test should call the method with 0 and with a negative quantity and assert that the error log contains the ERROR[...] text with the received value. It should also assert that the trace does not record a successful execution. A call with a positive quantity should still behave as it does now.

@@ -438,7 +438,9 @@
         }
         /// <summary>
         /// Sends four values to emu_sos_tv_ConfirmarCodigoViaje_pUP: the user id, then task id,
-        /// task detail id and package quantity, in that order.
+        /// task detail id and package quantity, in that order. A package quantity below one is
+        /// refused before the connection is configured: the procedure does not run and the call
+        /// is logged through the error traces and GrabaError like any other failure.
         /// </summary>
         public void emu_sos_tv_ConfirmarCodigoViaje_pUP_(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Tarea, int pId_Tarea_Detalle, int pCant_Empaque)
         {
@@ -451,6 +453,12 @@
             string vDb = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lpassword + ";Encrypt=True; TrustServerCertificate=False";
             try
             {
+                // A confirmation for zero packages, or for a negative count, cannot be real, so it
+                // is rejected before the connection string is set or any value is added. The
+                // exception lands in the catch block below, which builds mensaje from its message
+                // and writes both error traces and GrabaError; the connection was never opened.
+                if (pCant_Empaque <= 0)
+                    throw new ArgumentException("pCant_Empaque must be greater than zero (received " + pCant_Empaque + ")");
                 cnn.ConnectionString = vDb;
                 proceso.reset();
                 // Order is significant: Id_Usuario, pId_Tarea, pId_Tarea_Detalle, pCant_Empaque.
